When macro text is split into procedures and then sorted into macros and functions, the tests for lines starting with "Dim" and ids starting with "Sub " are written as nested length guards around cut-out substrings. That buries a simple question and ties each check to two hand-counted numbers. Make both prefix checks read as what they are, with exactly the same classification for every input.

Both places ask one question, whether a string begins with a given word, and both take two nested conditions to ask it. The splitter checks `s.Length > 2` and then compares `s.Substring(0, 3)` with "Dim". `g3Macro` checks `sId.Length > 3` and then compares `sId.Substring(0, 4)` with "Sub ". The outer guard exists only so that `Substring` does not throw on a short string, and each place needs a comment to explain that. The literal, the cut length and the guard have to agree by hand: change the prefix and forget one number, and the comparison silently never matches or the cut runs out of range.

`StartsWith` says this directly and needs no guard, because a string shorter than the prefix simply gives false. The overload matters, though. The one-argument `StartsWith(string)` compares by the current culture, while the present `==` on strings is an ordinal comparison. These lines hold VBA source text, so their classification should not depend on the machine's locale. I therefore pass `StringComparison.Ordinal` in both places, which keeps today's case-sensitive, character-by-character match. A regular expression would also work, but it is heavier than a fixed prefix deserves.

Taking some inputs through both forms: "Dim x As Integer" between procedures passes the length guard today, its first three characters equal "Dim", and it goes to the declaration's `sarCode`; under the new condition it starts with "Dim" and goes to the same list. "Di" fails the guard today and falls through to the part that opens a new procedure; the new condition is false and it falls through the same way. In `g3Macro`, "Sub A()" is a macro under both forms, while "Private Sub P()" yields "Priv" today, does not start with "Sub " under the new check, and reaches the function branch either way. A bare "Sub" has three characters, so it is turned away by the guard now and by the missing trailing space afterwards.

The control flow around the checks has to stay as it is. The `continue` after a "Dim" line runs even when `codeModuleDeclare` is null, so such a line never becomes a procedure header. The `continue` in the macro branch likewise runs even when `_1uMacro` is null, so a macro is skipped and does not slip into `_1uFunction`. Merging the null tests into the prefix conditions would look tidier but would break both cases, so I keep them nested inside. The two comments about keeping `Substring` in range lose their subject and need rewording, while the remark that a "Dim" inside a procedure stays in its body still holds.

A test should pin the boundaries: "Dim" alone counts as a declaration, "Di" and "dim x" do not, "Sub A()" goes to the macro target, and "Sub", "sub A()" and "Function F()" go to the function target. It should also pass a null macro target with a "Sub " id and confirm that the function target receives nothing.

@@ -314,16 +314,13 @@
                 //	코드모듈
                 //	프로시져?
                 if (codeModule == null) {
-                    // The length guard keeps Substring(0, 3) in range. The "Dim" match is
-                    // case-sensitive and applies only between procedures; a "Dim" inside a
-                    // procedure stays in its body.
-                    if (s.Length > 2) {
-                        if (s.Substring(0, 3) == "Dim") {
-                            if (codeModuleDeclare != null) {
-                                codeModuleDeclare.sarCode.Add(s);
-                            }
-                            continue;
+                    // The "Dim" match is ordinal and case-sensitive, and applies only between
+                    // procedures; a "Dim" inside a procedure stays in its body.
+                    if (s.StartsWith("Dim", StringComparison.Ordinal)) {
+                        if (codeModuleDeclare != null) {
+                            codeModuleDeclare.sarCode.Add(s);
                         }
+                        continue;
                     }
                     //	New
                     if (raCodeModule != null) {
@@ -372,18 +369,16 @@
         public void g3Macro(UuCodeModule _1uMacro, UuCodeModule _1uFunction) {
             foreach (VCodeModule codeModule in raCodeModule) {
                 string sId = codeModule.koId.ToString();
-                // The length check keeps Substring(0, 4) in range for ids shorter than four
-                // characters.
-                if (sId.Length > 3) {
-                    if (sId.Substring(0, 4) == "Sub ") {    // 매크로
-                        if (_1uMacro != null) {
-                            VCodeModule codeModule_ = (VCodeModule)tatf.Duplicate(_1uMacro.raCodeModule.ruleMold_qrule);
-                            codeModule_.sCode.ko_Card = codeModule.sCode.ob_Card;
-                            codeModule_.eat_rule(_1uMacro);
-                            _1uMacro.raCodeModule.Ad_qrule(codeModule_);
-                        }
-                        continue;
-                    }
+                // The match is ordinal and case-sensitive; an id shorter than the prefix does not
+                // match.
+                if (sId.StartsWith("Sub ", StringComparison.Ordinal)) {    // 매크로
+                    if (_1uMacro != null) {
+                        VCodeModule codeModule_ = (VCodeModule)tatf.Duplicate(_1uMacro.raCodeModule.ruleMold_qrule);
+                        codeModule_.sCode.ko_Card = codeModule.sCode.ob_Card;
+                        codeModule_.eat_rule(_1uMacro);
+                        _1uMacro.raCodeModule.Ad_qrule(codeModule_);
+                    }
+                    continue;
                 }
                 // function
                 if (_1uFunction != null) {
